When a recording is cut off, a signal's data or recording config comes back as a shorter array with no warning, and the signal still counts as configured. Callers should be able to ask, per read, that a signal's full size be present and get an end-of-stream error if it is not, leaving any earlier config in place. Reads that don't ask must behave as they do today.

GetData and ReadRecConfig both hand their size straight to BinaryReader.ReadBytes, which returns whatever is left when the stream ends early. The comments admit this, but a caller has no way to object. ReadRecConfig is the worse of the two: it stores the short array in Config, and IsConfigured only asks whether Config is not null, so a truncated config looks exactly like a good one. The record converter tests IsConfigured on the trigger signal and passes an acceleration signal's Config on to build a plot configuration, so a short array probably surfaces there as an obscure indexing failure, or as wrong values, far from the read that caused it.

The signal is the right place for the check because it holds both the expected size and the ID, so it can say which signal came up short. I considered making IsConfigured compare the length with RecConfigSize, but that would change the answer for code that tolerates partial recordings today, and it would do nothing for GetData. Throwing on every short read has the same drawback. An optional argument on each of the two methods, off by default, lets a caller choose strictness without disturbing ordinary calls. Both methods need the same length test, so one private helper does the read and the comparison.

Take a signal with ID 3 and RecConfigSize 12, with 5 bytes left in the stream. At present ReadRecConfig sets Config to a 5-byte array and IsConfigured becomes true. With the new code a plain call does the same, while a strict call throws EndOfStreamException saying that signal 3 expected 12 bytes and got 5. If all 12 bytes are there, both kinds of call store the same 12-byte array.

The exception leaves the helper before the assignment to Config happens, so a signal that was never configured stays null and one configured earlier keeps its old bytes. The reader is not rewound: those 5 bytes are consumed either way, and since the stream has ended there is nothing useful to resume. A size of zero reads an empty array and never counts as short, even at end of stream. EndOfStreamException suits this because it is what BinaryReader itself throws when a fixed-width value runs out, so existing handling of truncated streams has a good chance of catching it.

An optional parameter keeps normal calls compiling, but assemblies that call these methods have to be rebuilt, and any place that passes one of them as a method group to a single-argument delegate would stop compiling; that still has to be checked. Tests should pin down the short read in both modes for both methods, that Config is untouched after a strict failure, that an exact-length strict read succeeds, and that a zero size passes on an empty stream. The comments on both methods need to describe the two behaviours, and so does the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Records that describe a recording and read its signal bytes. Each Signal reads its data and its
- * recording config from a BinaryReader, using its sizes to know how many bytes to take.
+ * recording config from a BinaryReader, using its sizes to know how many bytes to take. A caller
+ * can ask for a short read to be an error instead of a shorter array.
  * RecordDescr holds the recording's metadata. Record groups a descriptor, its signals and their
  * entries, and RecordData groups records with a config and sensors. The hand-written copy
  * constructors decide what a `with` expression copies: Header and DeviceFwVersion go through
@@ -34,17 +35,33 @@
 
         /// <summary>
         /// Each call moves the reader forward by DataSize bytes, or fewer at end of stream, so
-        /// calls must follow the order of the data in the stream.
+        /// calls must follow the order of the data in the stream. With requireAll set, getting
+        /// fewer bytes throws an EndOfStreamException.
         /// </summary>
-        public byte[] GetData(System.IO.BinaryReader reader)
-            => reader.ReadBytes(DataSize);
+        public byte[] GetData(System.IO.BinaryReader reader, bool requireAll = false)
+            => ReadSized(reader, DataSize, requireAll);
 
         /// <summary>
         /// Config stays null until this runs, and a later call replaces it; at end of stream the
-        /// array can be shorter than RecConfigSize.
+        /// array can be shorter than RecConfigSize. With requireAll set, a short read throws an
+        /// EndOfStreamException instead and leaves Config as it was.
         /// </summary>
-        public void ReadRecConfig(System.IO.BinaryReader reader)
-            => Config = reader.ReadBytes(RecConfigSize);
+        public void ReadRecConfig(System.IO.BinaryReader reader, bool requireAll = false)
+            => Config = ReadSized(reader, RecConfigSize, requireAll);
+
+        /// <summary>
+        /// The bytes that were left are consumed even when a short read throws.
+        /// </summary>
+        private byte[] ReadSized(System.IO.BinaryReader reader, ushort size, bool requireAll)
+        {
+            byte[] bytes = reader.ReadBytes(size);
+            if (requireAll && bytes.Length < size)
+            {
+                throw new System.IO.EndOfStreamException(
+                    $"Signal {ID}: expected {size} bytes, got {bytes.Length}.");
+            }
+            return bytes;
+        }
 
         /// <summary>
         /// Gives the positional form `var (id, dataSize, recConfigSize) = signal;`, leaving out
